A currency value carries its amount only as text, so every caller that has a number must turn it into text itself, and every caller that wants to calculate must parse it. Done with the machine's own culture, that can silently give a wrong sum. Callers should be able to create or fill a value from a decimal and a currency code, and read the amount back as a decimal, independent of culture. Known currencies get their proper number of decimals, and excess digits or a missing code are refused. Text that is not a plain number reads as no value. Existing text use stays unchanged.

The class stores the amount in `_Amount`, a `String`, and the comment above that field says outright that no numeric parsing or rounding happens here. That is a sound choice for the stored form, because the text goes to and from the service untouched. It does mean that the class offers no help at all to code that holds a `decimal` or needs one. The conversion is left to each caller, and the comment above the field does not say which format is right.

The conversion is easy to get wrong. On a machine with German settings, `12.5m.ToString()` gives "12,5", which is not the form with a point. In the other direction, `decimal.Parse("12.50")` under the same settings treats the point as a group separator and gives 1250. Neither call fails, so the mistake shows up as a wrong sum of money and not as an exception. This is the need I want to meet: one place that knows how an amount is written.

The number of decimals is the second half of the problem. A yen amount has none, while a dollar amount has two. A bare `ToString` on a `decimal` follows the scale of the number, so `1234.5m` becomes "1234.5" and `100.00m` becomes "100.00" whatever the currency is. The right text depends on the code, and this class is where amount and code sit together, so the rule belongs here and not in every caller.

I consider changing the type of `Amount` to `decimal` and drop the idea. It would break every caller that assigns or reads text, and it would lose whatever the service sends that is not a plain number. The contract is also used widely: other contracts pass `ConvertFromJson` as a converter, and the validation rules hold a list of these values in `LimitToList`. So the text stays the stored form, and the numeric access is an addition beside it.

For reading I choose a method, `GetAmountValue`, that returns `decimal?`. A property would look like another member of the contract, next to `Amount` and `Code`, and somebody could take it for something that is sent. A method makes it plain that a conversion takes place. Returning null fits because an amount can be absent, and a value that merely arrived from elsewhere should not throw when it is looked at.

The parsing allows a leading sign and a decimal point and nothing more, always with `CultureInfo.InvariantCulture`. I leave out group separators on purpose. If they were allowed, "12,50" would come back as 1250, which is exactly the silent error I want to remove. With the narrow styles it gives null, and the caller can still look at `Amount`. "1,234.56" gives null too, which is strict, but a refused number is safer than a guessed one.

For writing, `SetAmount` takes the number and the code together. A setter for the number alone would have to use whatever code happens to be set at that moment, so the result would depend on the order of two assignments. Taking both removes that trap. A constructor with the same two parameters covers the common case of making a new value, and it only calls `SetAmount`, so there is a single rule to maintain. The existing constructors remain as they are.

The decimals come from a small table, `_MinorUnitDigits`, holding nine codes: eight with two digits and `JPY` with zero. I do not want a default of two for everything else, since some currencies use three and a guess would be wrong for them. A code outside the table keeps the digits of the number it is given. So `1.250m` with "KWD" is written as "1.250", and no code is refused merely because the table does not know it.

Excess digits need a decision. With "USD", `12.345m` cannot be written in two decimals without changing the sum. I could round, but there are several ways to round, and which one applies is a business question that this class cannot answer. Refusing with an `ArgumentException` puts the choice back with the caller. The check compares the number with its rounded self, so trailing zeros do no harm: `12.500m` passes and becomes "12.50".

Take `1234.5m` and "USD" on a German machine. Today a caller writes the number with a plain `ToString` and stores "1234,5". With `SetAmount` the text is "1234.50", and `GetAmountValue` returns a number equal to `1234.5m`. Take "JPY" and `500.00m`: a plain `ToString` under an English culture gives "500.00", while `SetAmount` gives "500". `500.5m` with "JPY" is refused, because yen have no decimals in the table.

The order inside `SetAmount` matters. The text is formatted before either member is assigned, so a refused amount leaves the instance as it was and does not pair a new code with an old amount. Both assignments go through the `Code` and `Amount` properties and not the fields, because the setters probably also mark the members as set, and `AmountHasValue` and `CodeHasValue` should answer the same way as after a direct assignment. An empty or null code is refused first, since without it there is no rule to apply.

The lookup ignores case, so "jpy" follows the same rule as "JPY", but the code is stored just as the caller passes it. Changing its case would be a surprise, and whether the service cares about case still has to be checked. Negative amounts need nothing special: the sign is written in front and the parser accepts it there. An amount too large for `decimal` reads as null, like any other text that cannot be converted.

The comment on `_Amount` has to change along with this, because its claim that no numeric parsing happens in the class stops being true. The new wording keeps the part that still matters: the text is held exactly as received or assigned, and conversion happens only on request. The JSON member names and the way the members are written need no change, since the numeric access ends in the same two strings. `System.Globalization` is the only new import, for the culture and the number styles.

A test should run the main cases under a culture with a decimal comma, otherwise it proves little. It should pin "1234.50" for `1234.5m` in "USD", "500" for `500.00m` in "JPY", and "1.250" for `1.250m` in a code outside the table. It should check that `12.345m` in "USD" throws and that amount and code keep their earlier values. For reading, it should cover "-12.50", "12,50", an unset amount and an amount set to null, with null expected for the last three.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELMEDEX.WebServices.Core;
 namespace PELMEDEX.ICWS.Ipa
 {
@@ -18,7 +19,9 @@
        private const string _CodePropertyName = "code";
     
         /// <summary>
-        /// Amount is kept as a string, so no numeric parsing or rounding happens in this class.
+        /// Amount is kept as a string, exactly as it was received or assigned. Only GetAmountValue
+        /// and SetAmount convert it from and to a number, and SetAmount refuses an amount rather
+        /// than round it.
         /// </summary>
         private String _Amount;
         private bool _AmountHasValue;
@@ -29,6 +32,23 @@
 		/// Factories for subtypes keyed by their JSON type name; starts empty.
 		/// </summary>
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, CurrencyValueDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, CurrencyValueDataContract>>();
+
+		/// <summary>
+		/// Number of digits after the decimal point for the predefined currency codes, as given by
+		/// iso4217. A code that is missing here has no known digit count.
+		/// </summary>
+		private static readonly Dictionary<string, int> _MinorUnitDigits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "USD", 2 },
+			{ "SEK", 2 },
+			{ "NOK", 2 },
+			{ "EUR", 2 },
+			{ "EEK", 2 },
+			{ "CAD", 2 },
+			{ "JPY", 0 },
+			{ "CHF", 2 },
+			{ "GBP", 2 }
+		};
     
         /// <summary>
         /// Unlike the other classes, no type name is set here, so this value is written without one
@@ -38,6 +58,19 @@
         {
             
         }
+
+        /// <summary>
+        /// Creates a value from a numeric amount and its currency code. See <see cref="SetAmount"/>
+        /// for how the amount is written and when it is refused.
+        /// </summary>
+        /// <param name="amount">The amount in the main unit of the currency, not in cents.</param>
+        /// <param name="code">The 3-character currency code, for example "USD".</param>
+        public CurrencyValueDataContract(decimal amount, String code)
+            : this()
+        {
+            SetAmount(amount, code);
+        }
+
         protected CurrencyValueDataContract(IDictionary<string, object> json)
             : base(json)
         {
@@ -87,6 +120,22 @@
         public bool AmountHasValue { get { return _AmountHasValue; } }
 
         /// <summary>
+		/// Gets Amount as a number, read the same way whatever the current culture is.
+		/// Digits, a leading sign and a '.' as decimal point are accepted, group separators are not.
+		/// </summary>
+		/// <returns>
+		/// The number, or null when Amount is not set, is null or is not a plain number.
+		/// </returns>
+        public decimal? GetAmountValue()
+        {
+            decimal value;
+            if (!decimal.TryParse(_Amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
 		/// Gets or sets Code
 		///  The standard 3-character symbol replacement for the current unit of money.
 		/// A set of predefined types are currently: "USD" | "SEK" | "NOK" | "EUR" | "EEK" | "CAD" | "JPY" | "CHF" | "GBP"
@@ -113,6 +162,40 @@
 		/// </summary>
         
         public bool CodeHasValue { get { return _CodeHasValue; } }
+
+        /// <summary>
+		/// Sets Amount and Code together from a number, written the same way whatever the current
+		/// culture is. For the predefined currency codes the amount gets the number of decimals of
+		/// that currency; for any other code it keeps the decimals it is passed with.
+		/// </summary>
+		/// <param name="amount">The amount in the main unit of the currency, not in cents.</param>
+		/// <param name="code">The 3-character currency code, for example "USD".</param>
+		/// <exception cref="ArgumentException">
+		/// The code is null or empty, or the amount has more decimals than the currency allows.
+		/// </exception>
+        public void SetAmount(decimal amount, String code)
+        {
+            if (String.IsNullOrEmpty(code))
+                throw new ArgumentException("A currency code is needed to write an amount.", "code");
+
+            // Format first, so that a refused amount leaves both members as they were.
+            var text = FormatAmount(amount, code);
+            Code = code;
+            Amount = text;
+        }
+
+        private static String FormatAmount(decimal amount, String code)
+        {
+            int digits;
+            if (!_MinorUnitDigits.TryGetValue(code, out digits))
+                return amount.ToString(CultureInfo.InvariantCulture);
+
+            // Dropping digits would change the sum of money, so rounding is left to the caller.
+            if (decimal.Round(amount, digits) != amount)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "An amount in {0} can have at most {1} decimals.", code, digits), "amount");
+
+            return amount.ToString("F" + digits, CultureInfo.InvariantCulture);
+        }
 
         protected override void AddMembers(JsonBuilder builder)
         {
